The delivery operation page fails badly when its inputs are not what it expects. A picking-item message without a request number opens a blank, untitled tab that can never load anything. A tab found for a request whose content is not delivery details ends in a bare null reference. Any item in the tab list that is not a TabItem also ends in a null reference. A request tab sitting first in the list is never reused, so a duplicate tab opens. When the page loads without its delivery view model, nothing happens at all: the station group is not joined and the status views stay empty.

These cases should fail with clear messages that name the request or the view model involved, outside the designer. Lookup should reliably find an existing request tab at any position.

The message handler does three jobs. It searches the tab control for a tab whose header is a StackPanel named after the request number. It then either reuses that tab or builds a new one. In both cases it calls UpdateParameter on the tab's DeliveryTabItemDetails. The search starts with tabIndex set to 0 and only treats tabIndex > 0 as a hit. Index 0 therefore means both "not found" and "found at the first position". The existing comment admits this, and it is the root of one of the problems.

The loop casts each item with "as TabItem" and then reads item.Header without checking the result. If anything other than a TabItem is ever in Items, the handler dies with a NullReferenceException that says nothing about which request was being opened. The reuse branch has the same flaw. It casts the tab's Content with "as DeliveryTabItemDetails" and immediately calls UpdateParameter on it. A matching tab that holds some other content produces another anonymous null reference, and this happens after SelectedIndex has already moved the user to that tab.

The request number is never checked. With an empty RequestNo the handler builds a tab with an empty title and an empty header Name, then hands an empty key to UpdateParameter. The user sees a tab with only an "X" in it. The header Name is the only key for finding the tab again, so such a tab cannot be told apart from the next empty one. A message that carries no request number cannot be shown. The honest response is to refuse it with a message that says so. I include the ArchiveType in that message, because it is the only other field the handler reads and it helps whoever sent the message work out which one it was.

OnLoaded does everything inside "if (DataContext is DeliveryOperationViewModel viewModel)" and has no else. When the page is bound to anything else, it does not send the add-session message, does not register with the view model, and never gives a group to DeliveryOperationStationStatus or DeliveryPalletOperation. The page then looks alive but shows nothing, and there is no hint of why. The main view model registers a DeliveryOperationViewModel under "DeliveryOperation", so the normal path is unaffected. The silent branch only hides wiring mistakes, and it should instead raise an InvalidOperationException naming the expected type and the actual one (or null).

For the lookup, I move the search into a small private method that returns the matching index or -1. It uses a property pattern, "is TabItem { Header: StackPanel header }", so items that are not tabs, or tabs whose headers are strings, are simply skipped instead of dereferenced. With -1 as the "none" value, the handler can test tabIndex >= 0, and a request tab at index 0 is reused like one at any other position. I prefer this to patching the loop in place. Folding the null check into the existing cast-then-read code would leave the 0-sentinel ambiguity intact, and a separate method states the "or -1" contract in one place. The comment about index 0 becomes false, so it goes.

In the reuse branch, I check the content type before touching SelectedIndex. I use "is not DeliveryTabItemDetails existingDetails" and throw an InvalidOperationException that names the request number and the tab index. Checking first means a bad tab does not also yank the selection before the failure. The pattern variable is definitely assigned after the throw, so itemDetails is set from it and the call to UpdateParameter stays exactly as it is.

For OnLoaded I add an else branch rather than changing the condition. The successful path stays byte for byte the same. The else is guarded with Design.IsDesignMode, from Avalonia.Controls, which is already imported. The previewer often runs without a real view model, and throwing there would only break the designer for no benefit. OnUnLoaded I leave alone. Unloading with the wrong context means nothing was added, so there is nothing to remove, and its comment still describes it correctly. The new exceptions need System, so I add "using System;". That is harmless even if the project also has implicit usings.

I considered showing these errors inside the page, for example as an error tab, instead of throwing. Nothing in this class offers a way to surface messages to the user, though, and inventing one would go well beyond fixing the handling. Exceptions with precise text are what the rest of the code can catch or log. I also considered silently ignoring an empty RequestNo. That just trades a blank tab for a click that does nothing, which is no easier to diagnose.

Here are some examples. Suppose the tab control holds a fixed first tab with a text header and a request tab "D001" at index 1. A message for "D001" finds index 1 under both the current and the new code, selects it and reloads it. Now suppose the first item is the request tab "D001" at index 0 and another message for "D001" arrives. Today tabIndex stays 0, so a second "D001" tab is appended at index 1 and selected. With the change the helper returns 0, and the existing tab is selected and reloaded. For a message whose RequestNo is "", today a new blank tab appears. With the change an ArgumentException is thrown with a text that starts "Cannot open delivery details" and names the archive type, and no tab is created.

These edge cases behave as follows. A whitespace-only RequestNo is treated like an empty one, through string.IsNullOrWhiteSpace, because it would produce an equally invisible title. A null RequestNo is rejected the same way, where today the header Name would be null and it could match any StackPanel header without a name. The new-tab branch is untouched apart from now being reached only with a usable request number. The close button still removes the tab through its parent, so a later message rebuilds it. Exceptions from UpdateParameter itself are not wrapped, because this code does not know what that method can fail with.

The file's header comment describes the message and load behaviour, so it gains a sentence on the new failures. Callers that send valid messages and bind the proper view model see no difference except that a request tab at index 0 is now reused instead of duplicated.

Tests should cover the following. A message with an empty or whitespace request number throws ArgumentException and leaves Items.Count unchanged. A second message for a request whose tab sits at index 0 reuses that tab rather than adding one. A matching tab whose Content is some other control throws InvalidOperationException, and SelectedIndex is unchanged. A non-TabItem entry in Items is skipped by the search. Loading with a DataContext of another type, outside design mode, throws InvalidOperationException whose message names DeliveryOperationViewModel. Loading with the proper view model still sends the add message and sets the station group on both child views.

@@ -3,8 +3,11 @@
  * admin session to the view model's station group, registers with the view model and passes the
  * group id to the status and pallet views. On unload it sends the matching removal message. Each
  * DeliveryPickingItemDesc message opens or reuses a closable tab keyed by its request number, then
- * loads that request into the tab's DeliveryTabItemDetails.
+ * loads that request into the tab's DeliveryTabItemDetails. A message without a request number,
+ * or a matching tab that does not hold delivery details, is rejected with an exception, and so is
+ * loading without a DeliveryOperationViewModel outside the designer.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -46,23 +49,25 @@
     }
     private void DeliveryPickingItemDesc_handler(UserControl recipient, DeliveryPickingItemDesc message)
     {
-        int tabIndex = 0;
-        // Finds an existing tab by matching its StackPanel header Name, which is set to the
-        // request number when the tab is created below.
-        for (int index = 0; index < TabOperationControl.Items.Count; index++)
+        // The request number is both the tab title and the key that finds the tab again, so a
+        // message without one cannot be shown.
+        if (string.IsNullOrWhiteSpace(message.RequestNo))
         {
-            TabItem item = TabOperationControl.Items[index] as TabItem;
-            if (item.Header is StackPanel && (item.Header as StackPanel).Name == message.RequestNo)
+            throw new ArgumentException(
+                $"Cannot open delivery details: the picking item message (archive type {message.ArchiveType}) has no request number.",
+                nameof(message));
+        }
+        int tabIndex = FindRequestTabIndex(message.RequestNo);
+        if (tabIndex >= 0)
+        {
+            // Checked before selecting, so a tab that cannot be reused does not take the selection.
+            if ((TabOperationControl.Items[tabIndex] as TabItem)?.Content is not DeliveryTabItemDetails existingDetails)
             {
-                tabIndex = index;
-                break;
+                throw new InvalidOperationException(
+                    $"The tab for delivery request '{message.RequestNo}' at index {tabIndex} does not hold delivery details and cannot be reused.");
             }
-        }
-        // A match at index 0 is handled like no match, so a new tab is added in that case.
-        if (tabIndex > 0)
-        {
             TabOperationControl.SelectedIndex = tabIndex;
-            itemDetails = (TabOperationControl.Items[tabIndex] as TabItem).Content as DeliveryTabItemDetails;
+            itemDetails = existingDetails;
             itemDetails.UpdateParameter(message.RequestNo, message.ArchiveType,0);
         }
         else
@@ -105,6 +110,22 @@
             itemDetails.UpdateParameter(message.RequestNo, message.ArchiveType,0);
         }
     }
+    /// <summary>
+    /// Returns the index of the request tab whose StackPanel header Name equals
+    /// <paramref name="requestNo"/>, or -1 when no such tab is open. Items that are not tabs
+    /// with a StackPanel header are skipped.
+    /// </summary>
+    private int FindRequestTabIndex(string requestNo)
+    {
+        for (int index = 0; index < TabOperationControl.Items.Count; index++)
+        {
+            if (TabOperationControl.Items[index] is TabItem { Header: StackPanel header } && header.Name == requestNo)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
         if (DataContext is DeliveryOperationViewModel viewModel)
@@ -115,5 +136,12 @@
             DeliveryOperationStationStatus.SetCurrentStationGroup(viewModel.StationGroupId);
             DeliveryPalletOperation.SetCurrentStationGroup(viewModel.StationGroupId);
         }
+        else if (!Design.IsDesignMode)
+        {
+            // Without the view model the station group is never joined and the status and pallet
+            // views get no group, so report the wiring mistake instead of showing an empty page.
+            throw new InvalidOperationException(
+                $"DeliveryOperation expects a {nameof(DeliveryOperationViewModel)} as its DataContext, but got {DataContext?.GetType().Name ?? "null"}.");
+        }
     }
 }
